The Transactions page is wordier than its behaviour needs, mostly in how it starts and stops polling the current date. Start and Stop repeat the same steps to create and swap in a cancellation source, yet no cancel state is ever read; only the object's identity matters. This misleads readers and leaves undisposed sources behind. The work done on each timer tick is buried in nested lambdas, and the menu tap handler repeats its call in two branches. Please simplify this without changing behaviour: same interval, same overlapping calls, same public members, same menu toggling.

Start and Stop both build a CancellationTokenSource and swap it into the cancellation field with Interlocked.Exchange. The only thing that ever looks at that field is the timer callback, which asks whether the source it captured is still the one in the field. The field's own comment admits that the cancel state is never read. So the type promises cooperative cancellation, while the code really uses it as a unique tag for the current polling run.

That mismatch has a cost. Stop calls ts.Cancel() on a source nobody else has seen, so the call has no effect, and a reader has to work out that the replacement is what ends the timer. Each Start and each Stop also allocates a disposable object, and neither method disposes the one it displaces. It is a small leak of tidiness rather than a serious fault, but all of it exists only to produce a value that differs from the previous one.

An integer says this directly. I want a pollingRun field that both methods advance with Interlocked.Increment. Start keeps the returned number for its timer, and Stop ignores it. The two repeated steps collapse into one call in each place, and Stop no longer needs a cancelled object. Keeping Interlocked preserves the atomic update the present code has, so I am not quietly weakening that for someone who calls these public methods from another thread.

A plain boolean such as "is polling" looks even simpler, but it would be wrong. If Stop and then Start run before the old timer's next tick, the flag is true again when that tick arrives, and the old timer carries on beside the new one. Reading IsCancellationRequested instead would make the type honest, but Start would then have to cancel the previous source as well, which means more steps and still leaves disposal to think about. A number per run avoids both problems.

Take a first Start, a few ticks, then Stop. Today the field goes from null to a source, call it A, and the timer captures A. Each tick finds ts != cancellation false and keeps going. Stop puts a different source B in the field, so the next tick finds them unequal and returns false. With the counter, Start moves pollingRun from 0 to 1 and the timer holds 1. Ticks compare 1 with 1 and continue; Stop moves it to 2, and the next tick compares 1 with 2 and returns false.

Now take Start, Stop and Start again with no tick in between. Today the first timer holds A while the field ends on a third source, C, so the first timer ends on its next tick and only the second continues. With numbers, the first timer holds 1, Stop makes it 2, the second Start makes it 3 and captures 3. The first timer sees 1 against 3 and ends, and the second sees 3 against 3 and lives. Calling Start twice without Stop also leaves just the later timer running, and Stop before any Start merely advances the number.

Overflow is the one thing a counter brings that object identity does not. Interlocked.Increment wraps around instead of throwing, so nothing breaks at the maximum value. For a stale timer to be mistaken for the current one, the number would have to go through the whole 32-bit range before that timer's next tick, at a requested interval of one millisecond. I consider that out of reach for a page that advances the number by one per Start or Stop, and I don't think it deserves a guard.

The tick body deserves a place of its own. At present it is an async lambda inside Task.Run inside the timer lambda, so Start mixes beginning a run with what a run does. I want a private PollOnce that takes the run number and returns whether the timer should go on. The inner async lambda only awaits tabsView.currentDate(), so handing its result straight to Task.Run does the same job; currentDate is awaited today and so probably returns a Task. The call stays unawaited, so overlapping calls remain possible, and the comment saying so must stay.

The tap handler has the same kind of repetition on a smaller scale: both branches do a null-conditional Invoke and differ only in which action they use. Choosing the action from SlideMenu.IsShown and invoking it once keeps the outcome. With IsShown true, HideMenuAction runs; with it false, ShowMenuAction runs; if the chosen one is unset, nothing happens, exactly as now. IsShown is still read once per tap.

Start and Stop keep their names and signatures, and the inquiry screen that pushes a new Transactions() page is untouched. The header and field comments describe the swapped source, so they have to be reworded to describe the run number. A test worth having would pin that a stopped run ends on its next tick, that a quick stop and restart leaves exactly one live timer, and that a tap invokes only the action matching IsShown. Driving the timer probably needs a stand-in for the platform services behind Device.

@@ -1,8 +1,8 @@
 /*
  * Page bound to a TABSView model that polls the model's currentDate on a timer while the page is
  * visible, and toggles a slide-out menu on tap. OnAppearing starts polling and OnDisappearing
- * stops it; both replace the shared cancellation field, which each timer callback compares against
- * its own captured token source.
+ * stops it; both advance the shared run number, which each timer callback compares against the
+ * number it was started with.
  */
 using VelriVan.Views.Others;
 using SlideOverKit;
@@ -19,10 +19,10 @@
     public partial class Transactions : ContentPage, IMenuContainerPage
     {
         /// <summary>
-        /// Marks the current polling run; timers compare their captured source against it by
-        /// reference and never read its cancel state.
+        /// Number of the current polling run. Start and Stop each advance it, which outdates the
+        /// number held by any timer that is still running.
         /// </summary>
-        CancellationTokenSource cancellation;
+        int pollingRun;
         TABSView tabsView = new TABSView();
         public Transactions()
         {
@@ -39,29 +39,28 @@
 
         public void Start()
         {
-            var ts = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, ts);
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // A later Start or Stop replaced the field, so returning false ends this timer on
-                // its next tick.
-                if (ts != cancellation) return false;
-
-                // Fired without awaiting, so at a 1 ms interval calls to currentDate can overlap.
-                Task.Run(async () =>
-                {
-                    await tabsView.currentDate();
-                });
-                return true;
-            });
+            var run = Interlocked.Increment(ref pollingRun);
+            Device.StartTimer(TimeSpan.FromMilliseconds(1), () => PollOnce(run));
         }
 
         public void Stop()
         {
-            // Any new source differs from every captured one, which alone stops a running timer.
-            var ts = new CancellationTokenSource();
-            ts.Cancel();
-            Interlocked.Exchange(ref cancellation, ts);
+            // No timer holds the new number, which alone stops a running timer.
+            Interlocked.Increment(ref pollingRun);
+        }
+
+        /// <summary>
+        /// Handles one timer tick of the given polling run. Returns whether the timer should
+        /// keep running.
+        /// </summary>
+        private bool PollOnce(int run)
+        {
+            // A later Start or Stop advanced the number, so returning false ends this timer.
+            if (run != pollingRun) return false;
+
+            // Fired without awaiting, so at a 1 ms interval calls to currentDate can overlap.
+            Task.Run(() => tabsView.currentDate());
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -79,15 +78,9 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Either action may be unset, hence the null-conditional calls.
-            if (SlideMenu.IsShown)
-            {
-                HideMenuAction?.Invoke();
-            }
-            else
-            {
-                ShowMenuAction?.Invoke();
-            }
+            // Either action may be unset, hence the null-conditional call.
+            var menuAction = SlideMenu.IsShown ? HideMenuAction : ShowMenuAction;
+            menuAction?.Invoke();
         }
     }
 }
